Starting an edit needs a connection and is dropped when another edit is already being opened, but preparing a copy for signing and discarding the checked-out file ignore that protection. Two quick signing requests can open a copy that has not finished downloading, a signing request made offline throws away the earlier copy first, and a discard can hit a checkout that is still running. These three operations should exclude one another, with an overlapping request dropped silently, as a repeated edit is today. Signing should also require a connection, and a failed signing download should leave no half-prepared copy behind.

The protection I care about already exists, but only for one operation. EditDocumentAsync takes _openDocumentSemaphore with a zero timeout, returns at once if it is taken, and releases it in a finally block. PrepareSigningAsync and the parameterless DiscardDocumentEdit never touch that semaphore, although they work on the same document and contain awaits during which the user can start something else.

Signing is where this goes wrong most clearly, because the method keeps its working object in the field _signableDocumentFile and reads the field again after the download. Suppose request A stores wrapper W1 and awaits ExecuteWithProgressAsync. Request B arrives, finds the field non-null, unregisters the old wrapper and stores W2. When A's download returns, A calls CreateEditingFileAsync on whatever the field holds, which is now W2, possibly before W2 has been downloaded. When B resumes it makes the same call, so W2 is opened twice and W1 never.

With the semaphore in front, the same sequence is dull. A takes it and stores W1. B's WaitAsync(0) gives false, so B returns before it reaches the field. A finishes its download, finds W1 still in the field and opens it once.

The offline case is a matter of order. Today, with an earlier wrapper W0 in the field and no connection, signing starts by unregistering W0, builds a new wrapper and only then tries to download. The user loses W0 and probably gains nothing. If the connection check comes first, as it does in EditDocumentAsync, the call returns with W0 untouched. PrepareSigningAsync therefore becomes a thin entry point that checks the connection and takes the semaphore, and the existing work moves into ReplaceSignableDocumentAsync.

Discard has a similar overlap with editing. While EditDocumentAsync is inside CheckoutDocument, a discard passes whatever _checkedOutFile holds at that moment, and the edit then carries on to InitialEditDocumentAsync with the same field. Under the shared semaphore the discard is dropped while the edit runs, and an edit requested during a discard is dropped too. I pass a lambda rather than a ready argument so that _checkedOutFile is read only after the semaphore is held.

I could copy the wait, try and finally into each method, but three copies of a release rule are easy to get out of step. A small RunExclusiveOperationAsync taking a Func<Task> keeps the acquire and the release in one place. The edit-specific body moves to OpenDocumentForEditingAsync with its two conditions in the same order, so an edit still checks the connection, then the semaphore, then downloads if needed, and then checks again before opening.

A separate semaphore for signing would stop two signing requests from colliding, but it would still let signing run against an edit or a discard of the same document. Queueing instead of dropping is also possible, but a second tap would then repeat the whole download after the first had finished. Dropping is what the edit path does already, and I want the three to behave alike.

I deliberately keep check-in outside. A dropped edit costs one more tap, while a check-in that is silently dropped leaves the user's work unsaved. Check-in may also be triggered from something the edit strategy does while the semaphore is held; I have not confirmed that, but it is another reason not to make it compete. The summary on CheckinDocument should say so, or someone will later add the guard for symmetry.

The overload of DiscardDocumentEdit that takes a file also stays free of the semaphore. The parameterless one calls it while holding the semaphore, and since a SemaphoreSlim is not reentrant, a second WaitAsync(0) inside would return false and every discard would do nothing. The signing code calls the overload directly with _signableDocumentFile and unregisters the wrapper afterwards, so that path keeps working even while a signing request is in progress.

That leaves two ways for the wrapper to vanish during the download: the user discards the signing copy or checks it in. UnregisterSignableDocument probably clears the field, in which case the present code would dereference null when it reaches CreateEditingFileAsync. I keep the new wrapper in a local and compare it with the field after the download. If they differ, the copy is no longer wanted and the method ends without opening anything. If unregistering turns out not to clear the field, the comparison holds and the call goes ahead as it does now.

A failing download needs its own handling. At present an exception from ExecuteWithProgressAsync leaves the new wrapper in the field with StateChanged still attached, although nothing usable was stored. I catch it, unregister the wrapper if it is still the current one, run UpdateStateAsync so the available actions do not refer to a wrapper that is gone, and rethrow. The caller still gets the exception, unless the state update itself throws, in which case that second exception surfaces instead; I accept that.

I limit the cleanup to the download. If CreateEditingFileAsync fails, the copy is already on the device and the user may want to discard it or check it in, so the wrapper stays as it does today. It is worth checking whether the signing download locks the document on the server. If it does, dropping the wrapper leaves that lock in place, but a retry today replaces a failed wrapper in the same way, without discarding it first.

One thing to verify is how long InitialEditDocumentAsync and CreateEditingFileAsync take to complete. If either one waits until the external application closes, discarding would be refused for all that time. I think they return once the application is launched, since the edit path already holds the semaphore across the first of them. The order of checks in discard is also worth knowing: the semaphore comes first and the connection check inside the overload second, so a dropped discard shows no connection message.

Tests should hold the signing download open with a task completion source and send a second signing request, then expect one wrapper and one CreateEditingFileAsync call. The same setup with a held checkout should show that a discard never reaches DiscardEdit, and that it does once the edit has finished. Further cases are signing offline with an earlier wrapper, which must survive; a download that throws, after which the wrapper is gone, the exception arrives and the next edit can still take the semaphore; and a signing copy discarded during its download, which must not be opened.

@@ -2,9 +2,10 @@
  * Drives the editing lifecycle of the document on the widget's data object: checking in,
  * discarding a checkout, starting an edit and preparing a copy for signing. Check-in and discard
  * both end by reloading the owner form and recomputing state, so the widget reflects the server
- * change. Starting an edit is guarded by a connection check and a non-blocking semaphore, and a
- * document not yet on the device is checked out first. Signing replaces any earlier signable
- * wrapper before downloading a new one.
+ * change. Starting an edit, preparing a signing copy and discarding the checked-out file each need
+ * a connection and share one non-blocking semaphore, so only one of them runs at a time. A document
+ * not yet on the device is checked out before it is edited. Signing replaces any earlier signable
+ * wrapper before downloading a new one, and drops the new one again if that download fails.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// The caller supplies the actual check-in step, which runs only after the remote-unlock
-        /// check has passed.
+        /// check has passed. Check-in does not compete for the document semaphore, because a silently
+        /// dropped request would leave the user's work unsaved.
         /// </summary>
         private async Task CheckinDocument(IDocumentFile documentFile, Func<IDocumentFile, Task> checkinFunc)
         {
@@ -56,7 +58,21 @@
             await this.UpdateStateAsync();
         }
 
+        /// <summary>
+        /// Requests made without a connection, or while another exclusive operation is running, end
+        /// here, before an earlier signable wrapper is touched.
+        /// </summary>
         private async Task PrepareSigningAsync()
+        {
+            if (!await this.CheckConnectionAsync())
+            {
+                return;
+            }
+
+            await this.RunExclusiveOperationAsync(this.ReplaceSignableDocumentAsync);
+        }
+
+        private async Task ReplaceSignableDocumentAsync()
         {
             // The previous wrapper is unregistered before a new one replaces it.
             if (_signableDocumentFile != null)
@@ -66,13 +82,35 @@
             }
 
             // Create signable file data wrapper
-            this._signableDocumentFile = new SignableDocumentFile(_storageItemRepository, this.CoreDataObject.WrappedDataObject);
+            SignableDocumentFile signableDocumentFile = new SignableDocumentFile(_storageItemRepository, this.CoreDataObject.WrappedDataObject);
+            this._signableDocumentFile = signableDocumentFile;
 
             // Register for download progress event
             this._signableDocumentFile.StateChanged += this.StateChanged;
 
             // Download & store
-            await this.ExecuteWithProgressAsync(this.DownloadSignableDocumentAsync);
+            try
+            {
+                await this.ExecuteWithProgressAsync(this.DownloadSignableDocumentAsync);
+            }
+            catch (Exception)
+            {
+                // A wrapper without a stored file is of no use, so it is dropped and the state is
+                // recomputed without it before the caller sees the failure.
+                if (object.ReferenceEquals(this._signableDocumentFile, signableDocumentFile))
+                {
+                    UnregisterSignableDocument();
+                    await this.UpdateStateAsync();
+                }
+
+                throw;
+            }
+
+            // The signing copy can be discarded while it is still downloading; it is not opened then.
+            if (!object.ReferenceEquals(this._signableDocumentFile, signableDocumentFile))
+            {
+                return;
+            }
 
             // Will open signing applications
             await this._signableDocumentFile.CreateEditingFileAsync();
@@ -80,9 +118,15 @@
 
         private async Task DiscardDocumentEdit()
         {
-            await this.DiscardDocumentEdit(this._checkedOutFile);
-        }
-
+            // The field is read only once the semaphore is held, so the file of a checkout that is
+            // still running is never discarded halfway.
+            await this.RunExclusiveOperationAsync(() => this.DiscardDocumentEdit(this._checkedOutFile));
+        }
+
+        /// <summary>
+        /// Does not take the document semaphore: the parameterless overload already holds it when
+        /// calling this, and a signing copy may be discarded while it is being prepared.
+        /// </summary>
         private async Task DiscardDocumentEdit(IDocumentFile documentFile)
         {
             if (!await this.CheckConnectionAsync())
@@ -117,8 +161,17 @@
                 return;
             }
 
-            // A zero timeout makes WaitAsync return false at once while another edit is in
-            // progress, so repeated requests are dropped rather than queued.
+            await this.RunExclusiveOperationAsync(() => this.OpenDocumentForEditingAsync(displayAppChooser));
+        }
+
+        /// <summary>
+        /// Runs the operation unless another one started through this method is still in progress.
+        /// The semaphore is not reentrant, so an operation must not call this method again.
+        /// </summary>
+        private async Task RunExclusiveOperationAsync(Func<Task> operation)
+        {
+            // A zero timeout makes WaitAsync return false at once while another operation is in
+            // progress, so overlapping requests are dropped rather than queued.
             if (!await this._openDocumentSemaphore.WaitAsync(0))
             {
                 return;
@@ -126,22 +179,27 @@
 
             try
             {
-                if (this.EditableButNotDownloaded)
-                {
-                    await this.ExecuteWithProgressAsync(this.CheckoutDocument);
-                }
-
-                // This is checked again after the checkout, so the editor opens only if the
-                // download actually left an editable local copy.
-                if (await this.EditableAndDownloaded())
-                {
-                    await this._documentFileEditStrategy.InitialEditDocumentAsync(this._checkedOutFile, displayAppChooser);
-                }
+                await operation();
             }
             finally
             {
-                // Releasing in finally keeps an exception from blocking every later edit.
+                // Releasing in finally keeps an exception from blocking every later operation.
                 this._openDocumentSemaphore.Release();
+            }
+        }
+
+        private async Task OpenDocumentForEditingAsync(bool displayAppChooser)
+        {
+            if (this.EditableButNotDownloaded)
+            {
+                await this.ExecuteWithProgressAsync(this.CheckoutDocument);
+            }
+
+            // This is checked again after the checkout, so the editor opens only if the
+            // download actually left an editable local copy.
+            if (await this.EditableAndDownloaded())
+            {
+                await this._documentFileEditStrategy.InitialEditDocumentAsync(this._checkedOutFile, displayAppChooser);
             }
         }
     }
